When the platform reports a successful login but supplies no user info, the login callback gets false, yet the service still records itself as connected. Asking for the profile in that state throws. Such a login should count as not connected, and the profile request should report failure.

OnLogin gives two answers to the same event. It sets gameConnected from the state alone, so SUCCESS always makes it true, while further down the callback receives whether userInfo is non-null. For SUCCESS with a null userInfo the caller hears false and the flag says true. That flag is probably what CheckAuth and LogIn copy into the stored connection, so a login already reported as failed can later pass for a good one. GetMyInfo then reads userInfo.uid with no check and throws a NullReferenceException instead of calling onComplete.

I want the flag itself to carry the full condition: SUCCESS and a non-null userInfo. The callback can then simply be handed gameConnected, and the separate SUCCESS branch has no purpose left. Keeping that branch and resetting the flag inside it would also work, but it leaves the rule in two spots that can drift apart again. RELOGIN is unaffected, since the flag is still false for it, as the comment there relies on.

Fixing OnLogin alone is not enough. A connection stored by an earlier login may still make the service look logged in while userInfo is null; whether the SDK really allows that has to be checked. So GetMyInfo also needs to answer for itself: with no userInfo it calls onComplete(false) and returns before me is replaced, so an earlier profile stays as it was. Its summary currently states the non-null requirement as a precondition, so that sentence has to change too. Callers probably handle false already, since the callback takes a bool.

With SUCCESS and a null userInfo, today the flag is true, the callback gets false and GetMyInfo throws; afterwards the flag is false, the callback still gets false and GetMyInfo reports false. With SUCCESS and a userInfo whose uid is "42", the flag and the callback are true both before and after, and platformId is "42". A test should pin both cases, plus me staying untouched after a refused GetMyInfo.

@@ -124,7 +124,10 @@
 
     void OnLogin(LanroNor.LoginState state, string message)
     {
-        gameConnected = (state == LanroNor.LoginState.SUCCESS);
+        // A successful login without userInfo counts as not connected, because GetMyInfo reads
+        // userInfo.uid. CheckAuth and LogIn must not store such a login as a connection.
+        gameConnected = (state == LanroNor.LoginState.SUCCESS)
+            && SingletonSO<JallaVexControl>.instance.userInfo != null;
 
         // RELOGIN reopens the login screen and leaves the callback pending, because gameConnected
         // was already set to false above.
@@ -134,15 +137,7 @@
             return;
         }
 
-        if (state == LanroNor.LoginState.SUCCESS)
-        {
-            // A successful login still reports false when userInfo is null, because GetMyInfo
-            // reads userInfo.uid.
-            CallOnLoginHandle(SingletonSO<JallaVexControl>.instance.userInfo != null);
-            return;
-        }
-
-        CallOnLoginHandle(false);
+        CallOnLoginHandle(gameConnected);
     }
 
     void OnSwitchAccount(LanroNor.SwitchAccountState state, string message)
@@ -220,12 +215,18 @@
 
 
     /// <summary>
-    /// This needs a non-null userInfo, which only a successful OnLogin guarantees. The nickname is
+    /// Without userInfo there is no uid, so this reports false and changes nothing. The nickname is
     /// derived from the uid, and the default request parameters are flagged dirty after
     /// PF_GAME_TYPE and PF_GAME_ID change.
     /// </summary>
     public override void GetMyInfo(Action<bool> onComplete)
     {
+        if (SingletonSO<JallaVexControl>.instance.userInfo == null)
+        {
+            onComplete(false);
+            return;
+        }
+
         me = new Dictionary<string, string>();
         me["platformId"] = SingletonSO<JallaVexControl>.instance.userInfo.uid;
         me["name"] = ConvertUtil.CreateNick(me["platformId"]);
